UISettings gives almost no feedback when something is off. If a base text style is never assigned or has no font size, Awake copies it without comment, and text later draws in a zero-height rect. If a HUD reads a scaled style or scale ratio before Awake, it gets null or 0 and fails somewhere else. Several UISettings objects in a scene go unnoticed, and the gutter and ratio choices for the current screen are never recorded. I want clear console messages for each of these cases, without flooding the log from OnGUI, so that layout problems on a new device can be traced back to their cause.

UISettings is the shared style and scaling hub for every HUD and menu. Its Awake picks gutter, verticalGutter and shadowOffset from the screen size. It clones textStyle, textStyle2x and largeTextStyle into centered and right-aligned copies, chooses the current left, right, centered and menu styles for the 1x or 2x tier, and sets scaleRatioY and scaleRatioX against a 960x540 reference. The class comment already warns that the derived styles and ratios exist only after Awake has run. Apart from the single "No UISettings object found!" error in the Instance getter, nothing in the class says anything.

Those silences are where real layout bugs would hide. The accessors CurrentRightTextStyle, CurrentCenteredTextStyle, CurrentLeftTextStyle, CurrentMenuTextStyle, LargeCenteredTextStyle and LargeRightTextStyle simply return their private fields. Before Awake those fields are null, and ScaleRatioX and ScaleRatioY return 0. A caller that copies LargeCenteredTextStyle into a new GUIStyle, or multiplies 150 by ScaleRatioX for a width, fails or draws nothing, and the failure shows up far from the real cause: the read came too early. I want the first such read to log a warning that names the member. Only the first, because these accessors are read from OnGUI, which runs several times a frame. A warning per call would bury the console. One boolean, warnedBeforeAwake, plus an initialized flag set at the very end of Awake, covers this. Reads after Awake pay only one boolean check.

I thought about a separate flag per accessor, so every member read too early would be named. That adds eight fields for little gain. The first name already tells me which script runs before UISettings, and fixing that ordering fixes all the others too. A single warning is enough.

The base styles are the next gap. Awake passes textStyle, textStyle2x and largeTextStyle straight into the GUIStyle copy constructor. If one of them is null, that fails with a message that names no field. If a style exists but its fontSize is 0, nothing complains at all. Callers size their rects from fontSize. The throws counter in the game HUD uses textStyle.fontSize as its rect height, and the share menu steps its y by LargeCenteredTextStyle.fontSize. A fontSize of 0 therefore gives text drawn in a zero-height rect, or rows that overlap. The scene setup code assigns textStyle, largeTextStyle, menuTextStyle and menuTextStyle2x, but probably not textStyle2x. On any screen taller than 400 pixels that unassigned style becomes the current left style, so this check should catch a real gap. I check all five base styles that Awake reads: the three it copies and the two menu styles it may select. A missing style is an error; a non-positive fontSize is a warning. The checks go just before the copies so the messages come before any fallout. Each message carries `this` as context, so clicking it in the console selects the object.

A related case: a UISettings set up from code may get its style fields filled in after Awake has already run. The derived copies would then reflect the earlier values. The fontSize warning is probably the first hint of that, which is one more reason to run the checks inside Awake rather than later.

I also want Awake to state what it decided. Gutters, shadow offset and ratios all come from a ladder of height and width thresholds. When a layout looks wrong on one device, the first question is which rung it landed on. A Debug.Log at the end reports the screen size, gutter, verticalGutter, shadowOffset, both ratios to three decimals, and whether the 2x or 1x text set was chosen. The 2x test repeats the existing Screen.height > 400 condition that selects the current styles, so the log cannot disagree with the choice. A second log lists the fontSize of the four current styles, because that is what the HUDs use for their heights.

Two more checks belong with that summary. First, the ratios are Screen.height/540f and Screen.width/960f. A zero-sized screen gives 0 for both, and every scaled position collapses to the origin, so I warn when either is not positive. Second, labelWithShadow draws four offset copies in shadowColor before the real label. If shadowColor keeps its default alpha of 0, the shadows are invisible and the four extra draws cost time for nothing. The code-driven setup that fills in the styles probably leaves shadowColor alone, and a transparent shadow is easy to miss by eye. A warning in Awake is cheap and points straight at the field.

The Instance getter deserves one more case. FindObjectOfType returns one match even when the scene holds several UISettings objects. Two objects with different style setups would make some screens use one and some the other, depending on which reached Instance first. I keep the FindObjectOfType call exactly as it is, so the chosen object does not change. Only after it succeeds do I count all matches with FindObjectsOfType and warn when there is more than one, naming the game object in use. The counting only runs while instance is still null, so it costs nothing once the reference is cached. The existing error text for the no-object case stays word for word.

I prefer small private helpers, CheckBaseStyle and WarnIfNotInitialized, over inline conditionals. Five style checks and eight accessors would otherwise repeat the same format strings, and the helpers keep each accessor to one added line. Both helpers are private, so callers cannot see them. No public name, field or return value changes. Every accessor still returns the same field it did before, and the warning is a side effect only. The class summary comment gets a sentence saying that an early read now logs one warning and that Awake reports unset styles and its scaling choice. Without it, the comment would describe only part of the behaviour.

To take an example with the field defaults of 15 for both gutters and 1.5 for shadowOffset: on a 1920x1080 screen, Awake today silently sets gutter to 30, verticalGutter to 45 and shadowOffset to 2.25, with both ratios at 2. Afterwards the same values are set, and the console gets "UISettings ready for 1920x1080: gutter 30, verticalGutter 45, shadowOffset 2.25, scale X 2.000 Y 2.000, 2x text styles", followed by the four font sizes. On a 480x320 screen none of the ladder conditions hold, so the gutters stay at 15 and shadowOffset at 1.5. scaleRatioX is 0.5 and scaleRatioY is 320/540, and the summary reports them as 0.500 and 0.593 with 1x text styles.

For a script whose Awake reads uiSettings.CurrentLeftTextStyle before UISettings.Awake has run, behaviour today is a null with no explanation. After the change it is still null, but the console shows "UISettings.CurrentLeftTextStyle was read before Awake ran; it holds no scaled value yet." A second read of ScaleRatioY in the same situation logs nothing more.

Tests should check several things. A UISettings with textStyle2x left null logs an error naming textStyle2x, and one with fontSize 0 logs a warning. Reading an accessor before Awake produces exactly one warning, however many accessors are read or how often, and none after Awake. The summary's tier text matches the styles actually selected on either side of a height of 400. Two UISettings objects in a scene produce the duplicate warning, while one object produces no duplicate warning. With a transparent shadowColor, Awake warns about it exactly once.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shared styles and resolution scaling. The derived styles and ratios exist only after Awake has
-/// run.
+/// run; reading them earlier logs a single warning. Awake also reports unset base styles and logs
+/// the scaling it chose for the current screen.
 /// </summary>
 public class UISettings : MonoBehaviour {
 
@@ -19,6 +20,11 @@
                 
                 if (instance == null) { 
                     Debug.LogError("No UISettings object found!");
+				} else {
+					int count = FindObjectsOfType(typeof(UISettings)).Length;
+					if (count > 1) {
+						Debug.LogWarning(string.Format("Found {0} UISettings objects; using the one on '{1}'.", count, instance.gameObject.name), instance);
+					}
 				}
             } 
             return instance;
@@ -99,6 +105,12 @@
 	private float scaleRatioY;
 
 	private float scaleRatioX;
+
+	//Set at the end of Awake; until then the derived styles and scale ratios are unset
+	private bool initialized;
+
+	//Only the first early access is reported so OnGUI does not flood the console
+	private bool warnedBeforeAwake;
 	///<summary>
 	///Index of the "Welcome..." splash screen
 	///</summary>
@@ -107,24 +119,28 @@
 	///////// accessors
 	public GUIStyle CurrentRightTextStyle {
 		get {
+			WarnIfNotInitialized("CurrentRightTextStyle");
 			return currentRightTextStyle;
 		}
 	}
 
 	public GUIStyle CurrentCenteredTextStyle {
 		get {
+			WarnIfNotInitialized("CurrentCenteredTextStyle");
 			return currentCenteredTextStyle;
 		}
 	}
 
 	public GUIStyle CurrentLeftTextStyle {
 		get {
+			WarnIfNotInitialized("CurrentLeftTextStyle");
 			return currentLeftTextStyle;
 		}
 	}
 
 	public GUIStyle CurrentMenuTextStyle {
 		get {
+			WarnIfNotInitialized("CurrentMenuTextStyle");
 			return currentMenuTextStyle;
 		}
 	}
@@ -134,6 +150,7 @@
 	///</summary>
 	public float ScaleRatioY {
 		get {
+			WarnIfNotInitialized("ScaleRatioY");
 			return scaleRatioY;
 		}
 	}
@@ -143,6 +160,7 @@
 	///</summary>
 	public float ScaleRatioX {
 		get {
+			WarnIfNotInitialized("ScaleRatioX");
 			return scaleRatioX;
 		}
 	}
@@ -161,6 +179,7 @@
 	///</summary>
 	public GUIStyle LargeCenteredTextStyle {
 		get {
+			WarnIfNotInitialized("LargeCenteredTextStyle");
 			return centeredLargeTextStyle;
 		}
 	}
@@ -170,6 +189,7 @@
 	///</summary>
 	public GUIStyle LargeRightTextStyle {
 		get {
+			WarnIfNotInitialized("LargeRightTextStyle");
 			return rightLargeTextStyle;
 		}
 	}
@@ -207,6 +227,14 @@
             verticalGutter *= 1.5f;
             shadowOffset *= 1.5f;
 		} 
+
+		// Report base styles that are missing or have no font size before they are copied,
+		// since callers size their rects from fontSize.
+		CheckBaseStyle(textStyle, "textStyle");
+		CheckBaseStyle(textStyle2x, "textStyle2x");
+		CheckBaseStyle(largeTextStyle, "largeTextStyle");
+		CheckBaseStyle(menuTextStyle, "menuTextStyle");
+		CheckBaseStyle(menuTextStyle2x, "menuTextStyle2x");
 
 		// Each derived style is a copy, so changing its alignment leaves the base styles
 		// untouched.
@@ -243,6 +271,49 @@
 		//Setup constant values
 		scaleRatioY = Screen.height/540f;
 		scaleRatioX = Screen.width/960f;
+
+		if (scaleRatioX <= 0f || scaleRatioY <= 0f) {
+			Debug.LogWarning(string.Format("UISettings scale ratios are not positive (X {0}, Y {1}) for a {2}x{3} screen; scaled GUI positions will collapse.",
+				scaleRatioX, scaleRatioY, Screen.width, Screen.height), this);
+		}
+		if (shadowColor.a <= 0f) {
+			Debug.LogWarning("UISettings.shadowColor is fully transparent; labelWithShadow will draw invisible shadows.", this);
+		}
+
+		Debug.Log(string.Format("UISettings ready for {0}x{1}: gutter {2}, verticalGutter {3}, shadowOffset {4}, scale X {5:F3} Y {6:F3}, {7} text styles.",
+			Screen.width, Screen.height, gutter, verticalGutter, shadowOffset, scaleRatioX, scaleRatioY,
+			Screen.height > 400 ? "2x" : "1x"), this);
+		if (currentLeftTextStyle != null && currentRightTextStyle != null && currentCenteredTextStyle != null && currentMenuTextStyle != null) {
+			Debug.Log(string.Format("UISettings current font sizes: left {0}, right {1}, centered {2}, menu {3}.",
+				currentLeftTextStyle.fontSize, currentRightTextStyle.fontSize, currentCenteredTextStyle.fontSize, currentMenuTextStyle.fontSize), this);
+		}
+
+		initialized = true;
+	}
+
+	///<summary>
+	///Report a base style that Awake is about to use when it is missing or has no font size
+	///</summary>
+	///<param name="style">Base style assigned on this component</param>
+	///<param name="styleName">Field name shown in the message</param>
+	private void CheckBaseStyle(GUIStyle style, string styleName) {
+		if (style == null) {
+			Debug.LogError(string.Format("UISettings.{0} is not assigned; styles derived from it in Awake will be broken.", styleName), this);
+		} else if (style.fontSize <= 0) {
+			Debug.LogWarning(string.Format("UISettings.{0} has no font size set; layouts that use its fontSize as a height will collapse.", styleName), this);
+		}
+	}
+
+	///<summary>
+	///Report the first read of a scaled style or ratio made before Awake has filled it in
+	///</summary>
+	///<param name="memberName">Accessor that was read</param>
+	private void WarnIfNotInitialized(string memberName) {
+		if (initialized || warnedBeforeAwake) {
+			return;
+		}
+		warnedBeforeAwake = true;
+		Debug.LogWarning(string.Format("UISettings.{0} was read before Awake ran; it holds no scaled value yet.", memberName), this);
 	}
 
 	///<summary>
